HudView.AddItem cannot reliably tell a widget kind from a text to show. A player whose name reads "health" gets a health bar over the head instead of a name. A bubble or health bar requested before the HUD layout has loaded becomes a label reading "msg" or "health", and stays that way.

Text and Npc items should always show their text. The other types should get a template only for the documented kinds. A kind requested too early should show no stray word and should get its template once the layout arrives, unless a caller has already written its own text there.

AddItem takes one string that means two things. It hands text straight to Clone, and only when that returns null does it build a UILabel and write the same text into it. So whether the string is a kind or a caption is decided by what the loaded layout happens to contain at that moment. That goes wrong in two opposite directions, and both have the same cause.

The first direction is a caption taken for a kind. PlayerMgr passes a player's name with Type.Npc, and traps and convoys do the same with theirs. Take AddItem("health", figure, Type.Npc, 18) with the layout loaded: Clone finds the health template, so the player walks around with a bar and no name. Nothing in the present lines looks at type before cloning; it only serves as the name of the new object.

The second direction is a kind taken for a caption. The layout is requested inside the Root getter, when the root object is first made, and templates is only assigned in the callback. If the load is asynchronous, which it probably is, the very first request always runs with templates still null. AddItem("msg", figure, Type.Monster, 18) then falls into the label branch and the player reads the word msg over the monster. Nothing revisits that label when the layout arrives, so the word stays as long as the widget does.

For the first fault I need a rule that does not depend on layout contents. The type is the best signal at hand: callers pass Npc for names and Text for the guide arrow's caption, while the template kinds are asked for under Monster, Pet and MapPoint. So Text and Npc items never go to Clone. A caller elsewhere that asks for a kind under Npc would now get a label; I know of none, but a search is worth doing before merging.

Type alone is not enough for the rest, because Pet and MapPoint carry both captions and kinds. There I check the text against the fixed set the class comment already documents: msg, health, player_num, the pet's death head and the title. I keep title in the set even though titles have their own method, so that a caller asking for it through AddItem still gets it. A pet caption that is exactly msg stays ambiguous; removing that would need a separate entry point and changes in the callers, which is more than this fault calls for. Any pet caption outside the set is now a label even if the layout has a child of that name.

The fixed set is also what makes the second fault solvable. While templates is null, nothing else can say that msg is a kind and Wolf is not. With the set, AddItem knows it has a kind without a template, leaves the label's text empty and remembers the label together with the kind. The same empty label is used if the layout is loaded but lacks that template, since showing an internal word to players is no better then.

I considered returning null until the layout is there. Callers use the returned object, PlayerMgr storing it as the controller's GoName for instance, so null would risk breaking code that is fine today. Loading earlier through some start-up call would only narrow the window, and every entry point would have to remember it. Keeping a UILabel on an object that follows the target gives early callers the same shape they get now, only without the word.

When the layout arrives, OnTemplatesLoaded stores it and goes through the remembered labels. The copy goes under the label's object rather than replacing it, because the caller already holds that object and may hide or destroy it. I set the copy's local position to zero so that it sits where the stand-in sits; the stand-in carries the UIFollowTarget with the target and offset, and the copy moves along with it. A caller that searched the object for a part of the template before the load still finds nothing at that point, as it does today.

Two stand-ins must be left alone. One may have been destroyed meanwhile, which Unity's null comparison on the label reveals. Another may have had a text written to it: a talk bubble's caller probably sets its message right after AddItem, and that message then shows as a plain label. Putting a bubble with its default contents on top would cover or contradict it, so a label whose text is no longer empty is skipped and keeps the message.

The loading flag bounds the bookkeeping. Labels are only remembered between the request and the callback, so if the callback delivers nothing, later requests do not pile up in a dictionary that nobody empties. The flag is cleared before the loop, so nothing that runs while a copy is made can add to the dictionary during enumeration. If the callback runs immediately inside LoadAsset, the flag is set first and cleared at once, the dictionary is empty, and AddItem goes on to clone normally because it reads Root before anything else.

With the new lines the examples come out as follows. AddItem("health", figure, Type.Npc, 18) gives a label reading health whether or not the layout is loaded. AddItem("msg", figure, Type.Monster, 18) gives the template copy when the layout is there; before that it gives an empty label, which later gains a child copy of msg. AddItem("Wolf", figure, Type.Npc, 18) gives a label reading Wolf, as before.

Tests should pin the name that equals a kind under Npc, the same text under Pet giving the template, and an early msg being empty and then filled. They should also cover an early msg with a written text staying as it is, and one destroyed before the layout arrives causing no error. AddTitleUI is outside this: it makes no caption, so it has no such confusion to fix.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using com.game.manager;
 using UnityEngine;
 
@@ -7,7 +8,7 @@
     /// The widgets over the figures of the map (names, talk bubbles, health bars, titles): each
     /// is made under the HUD root and follows its figure. Kinds with a template in the HUD layout
     /// ("msg", "health", "player_num", the pet's death head, the title) are cloned from it; any
-    /// other text becomes a plain label.
+    /// other text, and every text of a Text or Npc item, becomes a plain label.
     /// </summary>
     public class HudView
     {
@@ -26,6 +27,24 @@
 
         private GameObject root;
         private GameObject templates;
+        private bool loading;
+
+        /// <summary>
+        /// The texts that ask AddItem for a template instead of a label.
+        /// </summary>
+        private static readonly HashSet<string> Kinds = new HashSet<string>
+        {
+            "msg",
+            "health",
+            "player_num",
+            "petDeathHead",
+            "title",
+        };
+
+        /// <summary>
+        /// The empty labels standing in for a template while the layout loads, with their kind.
+        /// </summary>
+        private readonly Dictionary<UILabel, string> waiting = new Dictionary<UILabel, string>();
 
         private Transform Root
         {
@@ -35,10 +54,43 @@
                 {
                     root = new GameObject("HudView");
                     Object.DontDestroyOnLoad(root);
-                    AssetManager.Instance.LoadAsset<GameObject>(URL, o => templates = o);
+                    loading = true;
+                    AssetManager.Instance.LoadAsset<GameObject>(URL, OnTemplatesLoaded);
                 }
                 return root.transform;
             }
+        }
+
+        /// <summary>
+        /// Gives the stand-ins made while the layout loaded a copy of their template, save those
+        /// destroyed since and those a caller has written a text to.
+        /// </summary>
+        private void OnTemplatesLoaded(GameObject layout)
+        {
+            templates = layout;
+            loading = false;
+            foreach (KeyValuePair<UILabel, string> item in waiting)
+            {
+                UILabel label = item.Key;
+                if (label == null || !string.IsNullOrEmpty(label.text))
+                {
+                    continue;
+                }
+                GameObject go = Clone(item.Value, label.transform);
+                if (go != null)
+                {
+                    go.transform.localPosition = Vector3.zero;
+                }
+            }
+            waiting.Clear();
+        }
+
+        /// <summary>
+        /// Whether an item of this type asks for a template with text, rather than showing it.
+        /// </summary>
+        private static bool IsKind(string text, Type type)
+        {
+            return type != Type.Text && type != Type.Npc && Kinds.Contains(text);
         }
 
         /// <summary>
@@ -60,19 +112,26 @@
 
         /// <summary>
         /// The widget of kind text (or a label showing text) that follows target, offset by
-        /// offset.
+        /// offset. Text and Npc items always show their text. A kind whose template is not there
+        /// gets an empty label; if the layout is still loading, the template is put under it
+        /// later, unless a text was written to it by then.
         /// </summary>
         public GameObject AddItem(string text, Transform target, Type type, int fontSize, Vector3 offset = default(Vector3))
         {
             Transform parent = Root;
-            GameObject go = Clone(text, parent);
+            bool isKind = IsKind(text, type);
+            GameObject go = isKind ? Clone(text, parent) : null;
             if (go == null)
             {
                 go = new GameObject(type.ToString());
                 go.transform.parent = parent;
                 UILabel label = go.AddComponent<UILabel>();
-                label.text = text;
+                label.text = isKind ? string.Empty : text;
                 label.fontSize = fontSize;
+                if (isKind && loading)
+                {
+                    waiting[label] = text;
+                }
             }
             UIFollowTarget follow = go.AddComponent<UIFollowTarget>();
             follow.target = target;
